When the device simulator is briefly unable to serve a request, it can answer 503 with a Retry-After header saying when to come back. Today listing inactive sessions, activating a session and deactivating one all take that first answer as final, so a short pause on the simulator's side looks like a real failure. These three operations should respect the header and try again when told to, with at most three attempts and no single wait above ten seconds. Callers may therefore wait longer for a result. Any other answer, and the ping check, should behave as now.

Each of the three session operations sends exactly one request and acts on whatever comes back. Activation posts to the session path and returns IsSuccessStatusCode, listing does a GET and only enters its deserializing branch on a success status, and deactivation awaits the DELETE and ignores the status altogether. None of them looks at the response headers, so a 503 that says "come back in two seconds" is treated exactly like a 500 or a 404.

Deactivation suffers most from this. Its own comment says that a failed delete returns normally, so a simulator that is busy for a moment leaves the session active and the caller has no sign of it. Activation at least reports false, but the caller cannot tell a temporary refusal from a permanent one. The information that separates the two is in the response, and only this client sees it, so this is the right level to act on it.

I want the repetition to be driven by the server and not by a guess of mine. A blanket retry on every failure would repeat a POST after errors where the simulator may already have done something, and it would slow down plain failures. A 503 together with Retry-After is an explicit statement that the request was not served and may be sent again, so I take both as the condition. A 503 without the header is still returned at once, as is every other status. Whether the simulator sends the header in practice still has to be checked; if it never does, nothing changes for anyone.

The loop belongs in one private helper that takes a delegate, not in three copies. A delegate also solves a real problem with the POST: its StringContent should not be assumed usable after it has been sent once, because some versions of HttpClient dispose request content after sending. Since the lambda builds the content and calls PostAsync itself, every attempt gets a fresh request. GET and DELETE do not need that, but they fit the same shape without extra work.

Retry-After comes in two forms, and the typed header exposes them as Delta and Date. A number of seconds can be used directly. A date has to be turned into a remaining time against the current UTC clock, and if it has already passed, the result would be negative, which Task.Delay rejects or, for minus one millisecond, reads as an endless wait. I therefore treat a past date as a zero delay, meaning the next attempt goes out straight away.

There must be limits, because these methods are awaited by code that expects an answer. I settle on three attempts in total and ten seconds for any one wait, so the waits add at most twenty seconds to the time the requests themselves take. If the simulator asks for more than ten seconds, I return the response immediately instead of waiting a shortened time, since coming back early would only earn another refusal. A delay of exactly ten seconds is still honoured. After the third attempt the last response is returned, whatever its status, and the calling method interprets it just as it does now.

Take an activation where the simulator answers 503 with Retry-After: 2 and then 200. At present ActivateSessionAsync returns false after the first answer; with the helper it waits two seconds, posts again and returns true. If the first answer carries Retry-After: 120 instead, the delay is over the limit, so the method returns false after a single request, the same result as today.

The signatures stay as they are, which matters because the container binds this class to ISimSessionsClient and callers probably only know the interface. That binding is a singleton, so concurrent calls share the instance; the helper keeps its attempt count in a local and is static, so calls cannot disturb one another. A response that is about to be superseded is disposed before the wait. Exceptions thrown by a send are not caught, so they pass through the helper to the caller. Ping is meant to say whether the simulator is reachable right now, so it stays a single request, and the header comment at the top should state that distinction.

Tests could point the settings address at a small local listener that plays back scripted answers. They should pin down that a 503 with a short Retry-After followed by success leads to two requests and a true result, that three refusals in a row stop at three requests, and that a 503 without the header or with a delay above ten seconds causes only one. A date in the past should lead to an immediate second request, and a DELETE refused once should be sent again.

@@ -2,7 +2,8 @@
  * Implements ISimSessionsClient over the simulator REST API with one HttpClient that carries the
  * settings base address, the API key header and a JSON Accept header. Inactive sessions are
  * deserialized from JSON with Json.NET. A session is activated with POST and deactivated with
- * DELETE on session/{name}.
+ * DELETE on session/{name}. Listing, activating and deactivating are repeated, within limits, when
+ * the simulator answers 503 with a Retry-After header. PingAsync always sends a single request.
  */
 #define DEBUG
 
@@ -21,6 +22,10 @@
 {
     internal class SimRestSessionsClient : ISimSessionsClient
     {
+        // Limits for following a Retry-After header. A longer requested delay is not waited for.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private HttpClient _client;
 
         public SimRestSessionsClient(IAppSettingsRepository appSettingsRepo)
@@ -54,7 +59,7 @@
 
         public async Task<List<DeviceIdentity>> GetInactiveSessionsAsync()
         {
-            var result = await _client.GetAsync("session/list/inactive");
+            var result = await SendWhenReadyAsync(() => _client.GetAsync("session/list/inactive"));
 
             if (result.IsSuccessStatusCode)
             {
@@ -67,7 +72,7 @@
 
         public async Task<bool> ActivateSessionAsync(string sessionName)
         {
-            var result = await _client.PostAsync($"session/{sessionName}", new StringContent(string.Empty));
+            var result = await SendWhenReadyAsync(() => _client.PostAsync($"session/{sessionName}", new StringContent(string.Empty)));
 
             return result.IsSuccessStatusCode;
         }
@@ -75,7 +80,46 @@
         public async Task DeactivateSessionAsync(string sessionName)
         {
             // The response status is not checked, so a failed delete returns normally.
-            await _client.DeleteAsync($"session/{sessionName}");
+            await SendWhenReadyAsync(() => _client.DeleteAsync($"session/{sessionName}"));
+        }
+
+        // The delegate runs once per attempt, so each attempt gets its own request content. The
+        // last response is returned whatever its status.
+        private static async Task<HttpResponseMessage> SendWhenReadyAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await send();
+                var delay = GetRetryDelay(response);
+
+                if (delay == null || delay > MaxRetryDelay || attempt == MaxAttempts)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        // Returns null unless the response is a 503 that says when to try again.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // A date that has already passed means the request can be repeated at once.
+            var remaining = retryAfter.Date - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
